A speaker's id is hidden in the inspector, and nothing stops two speakers in DialogUIData from sharing one. Growing a speaker list in the inspector copies the last entry, id included. Lookup by id stops at the first match, so the later speaker can never be reached that way and dialogs show the wrong character.

While the data is being edited in Unity, every speaker should end up with an id of its own. The first holder of a shared id must keep it, so existing dialogs still resolve as they do today; only later holders get new ids. Search order must not change.

A speaker gets its id in the DialogSpeaker constructor: the field starts at 0, the constructor sees that and asks GameUtils.GetUniqueId for a value. That is enough for a speaker made with new. It is not enough for one that Unity fills from serialized data, because the serialized value is written over the constructor's value afterwards.

The ordinary way to add a speaker runs straight into this. When a list grows in Unity's default inspector, the new element is a copy of the last one, and the copy includes the id. The id carries HideInInspector, so the author who then changes the name and the portrait has no sign that the two entries still share a number.

The consequence is in the lookup. GetSpeaker(int) walks the equipment list, then the monster list, then the other speakers, and returns on the first equal id. A second holder of the same id is never returned. Both AnimateSpeakerDialogAction and RotateSpeakerDialogAction go through GetSpeaker with a speakerId and then take the actor, so an action meant for the second speaker moves the first one instead.

Take equipment ids of 11 and monster ids of 42 and 42. At present GetSpeaker(42) gives the first monster, and there is no id at all that gives the second. With the ids kept apart, the first monster stays at 42 and the second takes a fresh value, say 57. GetSpeaker(42) still gives the first monster, and GetSpeaker(57) now gives the second.

Which holder keeps the id is the decision that matters most. Anything that has stored 42 already resolves to the first holder in search order, so leaving that one alone means no stored reference changes its meaning. The later holder can safely change, because no lookup by id could ever have returned it. The repair therefore has to walk the speakers in exactly the order the lookup uses.

That is a good reason to have the order written once. Today it is spelled out as three loops in the id lookup and again as three loops in the name lookup, and the repair would make a third copy. I move it into a private iterator, AllSpeakers, which yields the three lists in turn. Both lookups become one loop over it, and the repair uses the same sequence, so the two notions of "first" cannot drift apart.

An iterator suits this better than a combined list. The three lists have different element types, and a List of EquipmentSpeaker cannot be passed as a List of DialogSpeaker, so a shared helper would otherwise have to be generic or copy everything on each call. Yielding each element as its base type avoids both. It costs a small enumerator object per lookup, which is acceptable for lists this short.

For the moment of repair I choose OnValidate. Unity calls it in the editor when a component is loaded or a value changes in the inspector, which is just after the copy has been made. The object is being modified at that point anyway, so the new id is saved together with the new entry. Doing the repair in Awake would be wrong: the ids would then be made up at run time, and no dialog asset could have stored them.

Making the lookup cleverer is no answer either. With two speakers at 42, the number alone says nothing about which one was meant, so the data has to be put right rather than the search.

The repair needs two passes. If it only remembered the ids met so far, GetUniqueId might hand out a value that belongs to a speaker further down. That speaker would then look like the duplicate and lose an id that dialogs may rely on. So takenIds is filled with every id first, and AssignNewId asks again until the value is outside it, then records the value so that the next repair avoids it too. In the example, a returned 11 is refused because the equipment speaker holds it.

That retry loop relies on GetUniqueId giving a different value on a later call. Its name promises as much and the constructor already depends on it, but it is worth checking before this goes in, since a generator that repeated one taken value would hang the editor.

An id of 0 gets no special treatment. If older data holds several speakers at 0, the first keeps it and the rest receive new ids, so a lookup for 0 returns the same speaker as before. Changing the first one too would look tidier, but it could turn a lookup that works now into a null.

Data that already contains duplicates needs some care. It is repaired in memory when the editor loads it, but the new ids last only once the asset is saved. Until then a later load may choose different ones, so such assets should be saved before a dialog is pointed at a repaired speaker. Names are left alone: they are the author's own text, and a repeated name still gives the first match, which the comment on that lookup now states.

A test should build a DialogUIData with ids 11, 42 and 42, run the validation, and check that the first two ids are untouched, that all three differ, and that looking up each id returns its own speaker. A second run should change nothing. A case with the same id in the monster list and the other list should leave the monster's in place, and a lookup of an unknown id or name should still return null.

@@ -3,7 +3,8 @@
  * to act as the speaker and an offset to look at. SimpleSpeaker only holds a portrait;
  * EquipmentSpeaker and MonsterSpeaker find their objects through the player data and the cave
  * manager. DialogUIData keeps the three speaker lists and finds a speaker by id or name across
- * them.
+ * them. While the data is edited in Unity it also keeps the speaker ids apart, so that each speaker
+ * can be found by an id of its own.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,10 @@
 	}
 }
 
+/// <summary>
+/// Holds the speakers of a dialog. Dialogs refer to a speaker by its id, so within one DialogUIData
+/// no two speakers should share an id, whichever of the three lists they are in.
+/// </summary>
 [PropertyFlags(PropertyFlags.PF_SAVE)]
 public class DialogUIData : MonoBehaviour 
 {
@@ -110,6 +115,42 @@
 	public List<EquipmentSpeaker> m_equipmentSpeakers = new List<EquipmentSpeaker>();
 	public List<MonsterSpeaker> m_monsterSpeakers = new List<MonsterSpeaker>();
 	public List<SimpleSpeaker> m_otherSpeakers = new List<SimpleSpeaker>();
+
+	/// <summary>
+	/// Called by Unity in the editor when the component is loaded or changed in the inspector.
+	/// Growing a list there copies the last speaker together with its hidden id, so this is where
+	/// the copy gets an id of its own.
+	/// </summary>
+	private void OnValidate()
+	{
+		SeparateSpeakerIds();
+	}
+
+	/// <summary>
+	/// Gives a new id to every speaker whose id is already held by a speaker earlier in the search
+	/// order. The first holder keeps the id, since that is the speaker GetSpeaker returns for it.
+	/// </summary>
+	private void SeparateSpeakerIds()
+	{
+		// All ids are collected up front, so that a new id cannot collide with a speaker that
+		// comes later and make that one look like the duplicate.
+		List<int> takenIds = new List<int>();
+		foreach(var speaker in AllSpeakers())
+		{
+			takenIds.Add(speaker.id);
+		}
+
+		List<int> seenIds = new List<int>();
+		foreach(var speaker in AllSpeakers())
+		{
+			if(seenIds.Contains(speaker.id))
+			{
+				speaker.AssignNewId(takenIds);
+			}
+
+			seenIds.Add(speaker.id);
+		}
+	}
 	
 	/// <summary>
 	/// Searches equipment, then monster, then other speakers and returns the first match, so a
@@ -117,7 +158,7 @@
 	/// </summary>
 	public DialogSpeaker GetSpeaker(int id)
 	{
-		foreach(var speaker in m_equipmentSpeakers)
+		foreach(var speaker in AllSpeakers())
 		{
 			if(speaker.id == id)
 			{
@@ -125,31 +166,38 @@
 			}
 		}
 		
+		return null;
+	}
+	
+	/// <summary>
+	/// Yields every speaker in search order: equipment, then monsters, then the others. The lookups
+	/// and the id check all use this, so they agree on which speaker comes first.
+	/// </summary>
+	private IEnumerable<DialogSpeaker> AllSpeakers()
+	{
+		foreach(var speaker in m_equipmentSpeakers)
+		{
+			yield return speaker;
+		}
+
 		foreach(var speaker in m_monsterSpeakers)
 		{
-			if(speaker.id == id)
-			{
-				return speaker;
-			}
-		}
-		
+			yield return speaker;
+		}
+
 		foreach(var speaker in m_otherSpeakers)
 		{
-			if(speaker.id == id)
-			{
-				return speaker;
-			}
-		}
-		
-		return null;
-	}
-	
-	/// <summary>
-	/// Same search order as the id lookup, with names matched exactly.
+			yield return speaker;
+		}
+	}
+
+	/// <summary>
+	/// Same search order as the id lookup, with names matched exactly. Names are not kept apart the
+	/// way ids are, so a repeated name gives the first speaker that has it.
 	/// </summary>
 	public DialogSpeaker GetSpeaker(string name)
 	{
-		foreach(var speaker in m_equipmentSpeakers)
+		foreach(var speaker in AllSpeakers())
 		{
 			if(speaker.name == name)
 			{
@@ -157,22 +205,6 @@
 			}
 		}
 		
-		foreach(var speaker in m_monsterSpeakers)
-		{
-			if(speaker.name == name)
-			{
-				return speaker;
-			}
-		}
-		
-		foreach(var speaker in m_otherSpeakers)
-		{
-			if(speaker.name == name)
-			{
-				return speaker;
-			}
-		}
-		
 		return null;
 	}
 }
@@ -181,17 +213,35 @@
 {
 	public string name;
 	public LocalizationText m_localizedName;
+	// Dialogs store this value to refer to the speaker, so it must not change once it is in use.
 	[HideInInspector]
 	public int id = 0;
 	
 	public DialogSpeaker() 
 	{
 		// The field initializer sets id to 0 before this runs, so each new speaker takes an id
-		// from GameUtils.GetUniqueId.
+		// from GameUtils.GetUniqueId. Unity writes the serialized id over it afterwards, which is
+		// how a copied speaker comes to share the id of the one it was copied from.
 		if(id == 0)
 		{
 			id = GameUtils.GetUniqueId();
 		}
+	}
+
+	/// <summary>
+	/// Replaces the id with a new one that is not in takenIds, and adds the new id to that list.
+	/// Only meant for a speaker that no dialog can refer to yet, because its old id is lost.
+	/// </summary>
+	public void AssignNewId(List<int> takenIds)
+	{
+		int newId = GameUtils.GetUniqueId();
+		while(takenIds.Contains(newId))
+		{
+			newId = GameUtils.GetUniqueId();
+		}
+
+		id = newId;
+		takenIds.Add(newId);
 	}
 
 	/// <summary>
